The three read methods of the fixed-asset table each repeat the same steps after a query opens: check that rows came back, reset `_Eof`, clear the shared buffer and make the query result its table 0. Only then do they map the rows. The copies have already drifted in their comments and in their spacing. A future fix to how results land in the buffer would have to be made three times.

The goal is for this loading step to live in one place. `Listar`, `ListKey` and `ListKey_String` must keep exactly their current results, messages and logging.

Today `Listar`, `ListKey` and `ListKey_String` each open a `TQuery` and then run the same sequence inline. If `Q.RowCount > 0`, they set `_Eof = false`, call `Clear()`, add `Q.Data` to `_Data.Tables`, and only then call the mapper. `Listar` uses `Record_Load_List` as its mapper and the two key lookups use `Record_Load`. The buffer-loading part is identical in all three. Only the mapping call and what happens on an empty result differ.

The duplication matters because both mappers depend on a precise contract. The result has to be table 0 of a freshly cleared buffer. If a row count of zero reached them, `Record_Load` would index row 0 and throw. Three copies of that contract invite one of them to be changed alone. The copies already differ: `Listar` writes `if(Q.RowCount > 0)` with two explanatory comments, `ListKey` carries a different comment, and `ListKey_String` has none.

I want a single private helper that takes the opened query. If there are no rows, it returns false and touches nothing. Otherwise it resets `_Eof`, clears the buffer, adds `Q.Data` and returns true. Each caller then keeps its own branch structure. `Listar` maps with `Record_Load_List` and returns true, or on false sets "No hay datos por mostrar" without logging. The two lookups map with `Record_Load` and return true, or log and set "No se encontró el registro" under "ListKey". Because the helper's false branch runs before any assignment, the comment in `Listar` stays true. That comment says only a non-empty result touches the buffer, and that with zero rows `_Data`, `_Eof` and `ColsList` keep what an earlier call left.

I also considered going further. One option is to fold the whole lookup, including the long `Q.Selected` lists, into one method that both key lookups call. Another is to move the `Open`/`MSG_Error` handling into the helper as well. The first changes far more code than this concern needs. The second runs into real differences between the callers: `Listar` deliberately does not call `Metodos.Save_Msg` for an empty result, while the lookups do. Pulling the messages into shared code would need flags that make the helper harder to read than the duplication it replaces. Keeping the helper to "load rows into the buffer or report there were none" captures exactly the part that is truly common.

On edge cases, the helper must keep the original condition exactly. The present test is `RowCount > 0`, so the helper's early exit should be `RowCount <= 0` rather than `== 0`. That way a non-positive count of any kind still goes down the "no data" path. The helper is called only after `Q.Open()` returned true, as today, so a failed query never reaches it. Exceptions raised by `Clear` or by adding the table still propagate into each caller's existing `catch`. They are logged under the same method name as before, because the helper adds no try block of its own.

Take a `Listar` call whose filter matches three assets. Under the present lines, the inline block resets `_Eof`, clears the buffer, adds the three-row table, maps it, and returns true with three items in `ColsList`. Under the new lines, the helper performs the same three steps and returns true, `Record_Load_List` maps the rows, and the result is again true with three items. Now take a `ListKey` for a number that does not exist. Both before and after, `RowCount` is 0. The buffer is left alone, "No se encontró el registro" is logged under "ListKey", and the method returns false.

Besides the three call sites, comments need mending. `Listar`'s comment about clearing the buffer moves into the helper, keeping only the note that `Record_Load_List` starts `ColsList` anew. `ListKey`'s "As in Listar" remark is reworded to describe the shared step, so it does not mention lines that no longer sit there. The new helper gets a summary stating its contract, including that an empty result leaves `_Data` and `_Eof` untouched.

Existing tests already cover the behaviour that must hold. They check that a saved asset comes back through `ListKey` and `ListKey_String`, that `Listar` with an exact description yields a single record, and that `Listar` with `Numero = "-1"` returns false. They also check that after `Eliminar` a third `ListKey` returns false. A useful extra check is that a `Listar` returning no rows leaves a previously filled `ColsList` as it was, since that pins down the "empty result touches nothing" rule the helper now owns.

@@ -238,14 +238,9 @@
                 {
                     // Only a non-empty result touches the buffer. With zero rows, _Data, _Eof and
                     // ColsList keep whatever an earlier call left there.
-                    if(Q.RowCount > 0)
+                    if (Cargar_Datos(Q))
                     {
-                        _Eof = false;
-                        // Clears the base buffer before table 0 is replaced; Record_Load_List starts
-                        // ColsList anew.
-                        Clear();
-                        // Q.Data becomes the buffer's table 0, which Record_Load_List then reads.
-                        _Data.Tables.Add(Q.Data);
+                        // Record_Load_List starts ColsList anew from the buffer's table 0.
                         Record_Load_List();
                     }
                     else
@@ -280,6 +275,23 @@
 
 
         #region List_Listas
+        /// <summary>
+        /// Moves the result of an opened query into the base buffer. With no rows it returns false
+        /// and leaves _Data and _Eof as an earlier call left them. Otherwise it clears the buffer,
+        /// makes Q.Data its table 0 and returns true, so Record_Load or Record_Load_List can map it.
+        /// </summary>
+        private bool Cargar_Datos(TQuery Q)
+        {
+            if (Q.RowCount <= 0)
+            {
+                return false;
+            }
+            _Eof = false;
+            // Clears the base buffer before table 0 is replaced.
+            Clear();
+            _Data.Tables.Add(Q.Data);
+            return true;
+        }
         /// <summary>
         /// Turns every row of table 0 into a record, in the query's order, into a new ColsList.
         /// </summary>
@@ -494,13 +506,10 @@
                 Descripciones(Q);
                 if (Q.Open())
                 {
-                    if (Q.RowCount > 0)
+                    // As in Listar, Cargar_Datos replaces the old buffer so the new result becomes
+                    // table 0, which Record_Load reads; an empty result leaves it untouched.
+                    if (Cargar_Datos(Q))
                     {
-                        _Eof = false;
-                        // As in Listar, the old buffer is cleared so the new result becomes table
-                        // 0, which Record_Load reads.
-                        Clear();
-                        _Data.Tables.Add(Q.Data);
                         Record_Load();
                         return true;
                     }
@@ -598,11 +607,8 @@
                 Descripciones(Q);
                 if (Q.Open())
                 {
-                    if (Q.RowCount > 0)
+                    if (Cargar_Datos(Q))
                     {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(Q.Data);
                         Record_Load();
                         return true;
                     }
